FindEnd only recognises a block when the opening brace sits directly against the name being searched for. A header such as "users {" is passed over silently, so the whole block goes missing from the result with no hint why. Please accept any amount of white space between the name and the brace on the header line. Headers written without a gap must be found as before.

While no block is open, FindEnd tests each line with item.IndexOf(k) > -1, and as the summary says, that means start followed by '{'. The two have to touch. Someone who formats the file with a space or a tab before the brace gets no block and no error, because the line simply fails the test and the search moves on. A caller could pass start with a trailing space, but that covers exactly one spelling of the gap and then loses the compact one.

I keep the existing test as it is and put a second one beside it with an or. Whatever matches today therefore still matches by the same comparison, and only lines that fail it reach the new check. Stripping all white space from the line before comparing would be shorter, but it would also join separate words, so "use rs{" would count as "users{". A regular expression would work too, but it needs escaping of start, and a small private method, HasSpacedBrace, says plainly what is allowed. It goes to each '{' in the line, walks back over the white space before it, and at each step asks whether start ends there.

Asking at every step matters when start itself ends in a space. With start "table " and the line "table   {", trimming everything before the brace would leave "table", which no longer ends with start; stepping back one character at a time finds the match. Looking at every brace matters for a line such as "x{ users {", where the first brace has nothing to do with the name. The length check before the comparison keeps a short line from being read before its beginning. The name is still matched as the tail of a longer word, so "all_users {" matches "users", just as "all_users{" does now; I leave that alone to keep both spellings consistent.

Take start "users" and the lines "users {", "id", "}". Today IndexOf gives -1 for the first line, no ResultValues is created, and the result is empty. With the new check the brace is at index 6, one step back lands on index 5, the five characters before it equal "users", and the block opens with "users {" as its first line. For "users{" the first test gives 0 and the second is not consulted. For "users x {" the walk stops at the x and the line is still ignored.

Callers will notice that they can receive more blocks. They may also receive an outer, spaced block where previously only a compact match nested inside it was picked up. Whether any caller leans on spaced headers being skipped still has to be checked, though that seems unlikely. A brace alone on the following line remains unrecognised, and the summary has to mention the permitted gap. Tests should pin the compact header, one space, several spaces and a tab, a start with a trailing space, and "users x {" as a non-match.

@@ -14,7 +14,33 @@
     public class Helper
     {
         /// <summary>
-        /// Returns every block whose first line contains start followed by '{'. Depth key starts at
+        /// True if line contains start and then '{' with nothing but white space, at least one
+        /// character of it, in between.
+        /// </summary>
+        private static bool HasSpacedBrace(string line, string start)
+        {
+            var brace = line.IndexOf('{');
+            while (brace > -1)
+            {
+                var end = brace;
+                while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+                {
+                    end--;
+                    // Compared at every step, as start may itself end in white space.
+                    if (end >= start.Length
+                        && string.CompareOrdinal(line, end - start.Length, start, 0, start.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+                brace = line.IndexOf('{', brace + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every block whose first line contains start followed by '{', either directly or
+        /// with white space in between on the same line. Depth key starts at
         /// 1; a line with '{' raises it even if it also has '}', a line with only '}' lowers it or,
         /// at depth 1, closes the block and resumes the search. An unclosed block is not returned.
         /// Lines at depth 1 also go to AddCurrentLine, except a bare }: for a{, x, b{, y, }, z, }
@@ -32,7 +58,7 @@
             {
                 if (isFound == false)
                 {
-                    if (item.IndexOf(k) > -1)
+                    if (item.IndexOf(k) > -1 || HasSpacedBrace(item, start))
                     {
                         r = new ResultValues();
                         r.AddLine(item);
